The three batch-save methods for friend activity, demands and the data dictionary release the database lock in their finally block whether or not they ever got hold of it. If taking the lock fails, the call still releases a lock it does not hold. Depending on how the lock works, that can throw out of the finally, or free a lock another writer is using and let two batches write at once. A failed attempt to take the lock should be logged and end in a false return like any other failure, with nothing released.

Each of the three methods, UpdateLocalFriendCircle, UpdateLocalDemand and UpdateLocalDictionary, uses the same pattern. It checks the list and the file path, opens a try, and calls EnterDatabaseLock() as the first statement inside it. Then it does the work under a connection and a transaction. A catch logs any exception, and a finally calls ExitDatabaseLock() unconditionally. The comments say the lock is taken inside the try so the finally always releases it. That reasoning covers failures after the lock is held. It does not cover a failure in EnterDatabaseLock itself.

If EnterDatabaseLock throws, control goes to the catch, which logs the error, and then to the finally. The finally calls ExitDatabaseLock for a lock this call never acquired. What that does depends on how the lock is built, which I still have to check. If it is a monitor, the exit throws because the thread does not own it. That new exception comes out of the finally and escapes to the caller. This breaks the promise in these methods that callers only ever see a false return. If it is a semaphore-style lock, the exit succeeds and raises the count. That is worse, because it can free a slot that another thread's batch is relying on.

Here is a concrete case with a semaphore-style lock. Thread A is inside UpdateLocalDemand and holds the lock. Thread B calls UpdateLocalDictionary, and its EnterDatabaseLock fails, for example on a timed wait. Today B logs the error and then releases the lock in its finally. A third caller, perhaps a friend-circle sync, can now get in while A is still writing. The lock exists to stop exactly that. After the fix, B logs the error, releases nothing and returns false, and A keeps sole use of the database until it exits.

The obvious alternative is to move EnterDatabaseLock above the try, where the file-null check already sits. Then a failed enter never reaches the finally. But it would also never reach the catch, so the exception would go straight to the callers. The callers in the forms and sync code call these methods as plain statements and ignore the result. They probably do not expect an exception here, and the catch blocks are written so that they never see one. Moving the call would change what callers get. So I keep the call inside the try and record whether it returned.

Each method gets a local bool lockTaken, declared false just before the try. It is set to true on the line right after EnterDatabaseLock() returns. The finally then calls ExitDatabaseLock() only when lockTaken is true. An enter that fails keeps its current handling: it is logged with the method's own message and ends with status still false. The only difference is the release that should never have happened. Everything after the flag is set behaves as it does now. A failure opening the connection still logs and releases the lock, and a failure binding a row or committing also rolls back through the disposed transaction.

This has to be done in all three methods, because they share the lock and the flaw. Each one needs two changes: the declaration and assignment around the try, and the guarded release in the finally. The comments at both points have to change where they now become incomplete or misleading. The friend-circle comment inside the try says the lock is entered there so the finally releases it when a later step throws. I extend it to say a failed enter is logged and turned into a false return. The finally comments for the demand and dictionary methods say the lock is released on every path, or on every path that entered the try. Those now have to say "every path that took the lock". The file-null comments stay accurate, because those exits still come before the try and before the lock.

One narrow window is left: an asynchronous abort landing between EnterDatabaseLock returning and the assignment of lockTaken. That would leak the lock instead of releasing an unheld one. The framework's own lock helpers close this gap with a ref-flag overload set inside the acquiring call. EnterDatabaseLock takes no such argument, and changing its signature is outside this file's job. Thread aborts are not part of normal use here, so the adjacent assignment is enough.

The empty-list and null-file paths are unchanged. They return false before the try, so they neither take nor release the lock, and the flag never matters for them. The success path is also unchanged: the lock is taken, lockTaken becomes true, the batch commits, status becomes true, and the finally releases the lock after the connection has been disposed. The release order is the same as before, because the flag is only read in the finally, which still runs after the using blocks.

For the data, nothing changes. The INSERT OR REPLACE statements, the parameter types, the CheckData.SqlNull handling of the two timestamps, and the list-order rule for duplicate keys all stay as they are. A batch of five dictionary items still runs five statements in one transaction, and two items with the same id still leave the second one's fields in the table.

A test should replace the lock with one whose enter can be made to fail, and that records exits. For each of the three methods it should check three things when enter fails: false is returned, no exception reaches the caller, and the exit count stays at zero. A second case should make the transaction fail after the lock is held, for example with a row that breaks a constraint. It should check that false comes back and exactly one exit is recorded. A third case should check that a successful batch returns true and also records exactly one exit.

@@ -39,12 +39,17 @@
             {
                 return status;
             }
+            // Records whether EnterDatabaseLock returned, so the finally releases only a lock
+            // this call actually holds. A failure while entering is still logged by the catch.
+            bool lockTaken = false;
             try
             {
-                // The lock is entered inside the try so that the finally releases it even when
-                // opening the connection or writing a row throws. It is held until after the
-                // connection is disposed, so the whole batch runs under it.
+                // The lock is entered inside the try so that a failure to take it is logged and
+                // turned into a false return like any other error, and so that the finally
+                // releases it when opening the connection or writing a row throws. It is held
+                // until after the connection is disposed, so the whole batch runs under it.
                 EnterDatabaseLock();
+                lockTaken = true;
 
                 // A fresh connection is opened for each batch and disposed by the using block, so
                 // nothing stays open between calls.
@@ -182,8 +187,10 @@
             }
             finally {
                 // Runs after the using blocks have disposed the connection, so the lock is
-                // released only once the database file is no longer in use by this call.
-                ExitDatabaseLock();
+                // released only once the database file is no longer in use by this call. When
+                // EnterDatabaseLock itself threw, nothing is held and nothing is released.
+                if (lockTaken)
+                    ExitDatabaseLock();
             }
             // True means every item in the list was written and committed, and false means none of
             // them were.
@@ -211,11 +218,15 @@
             {
                 return status;
             }
+            // Set only once EnterDatabaseLock has returned, so a failed enter is never followed
+            // by a release of a lock this call does not hold.
+            bool lockTaken = false;
             try
             {
-                // Taken inside the try so that the finally always releases it, even when opening
-                // the connection fails.
+                // Taken inside the try so that a failure to take it is logged and returns false,
+                // and so that the finally releases it when opening the connection fails.
                 EnterDatabaseLock();
+                lockTaken = true;
 
                 using (SQLiteConnection conn = new SQLiteConnection(PublicClass.GetSQLiteConnectionString(file)))
                 {
@@ -335,8 +346,9 @@
             }
             finally {
                 // Releases the lock on both the success path and the failure path, after the
-                // connection has been disposed.
-                ExitDatabaseLock();
+                // connection has been disposed, but only if it was actually taken.
+                if (lockTaken)
+                    ExitDatabaseLock();
             }
             return status;
         }
@@ -362,11 +374,15 @@
             {
                 return status;
             }
+            // Tells the finally whether this call holds the lock, so a failed enter releases
+            // nothing.
+            bool lockTaken = false;
             try
             {
-                // Entered inside the try so the finally below releases it whatever happens
-                // afterwards.
+                // Entered inside the try so a failure to take it is logged and returns false, and
+                // so the finally below releases it whatever happens afterwards.
                 EnterDatabaseLock();
+                lockTaken = true;
 
                 using (SQLiteConnection conn = new SQLiteConnection(PublicClass.GetSQLiteConnectionString(file)))
                 {
@@ -469,8 +485,9 @@
                 LogHelper.Log("批量更新本地数据字典时错误：" + ex.ToString());
             }
             finally {
-                // Releases the database lock on every path that entered the try.
-                ExitDatabaseLock();
+                // Releases the database lock on every path that took it.
+                if (lockTaken)
+                    ExitDatabaseLock();
             }
             // The caller gets true only when the whole list was committed, and false for an empty
             // list, a missing file or any error.
